The upgrade screen's inventory list goes out of step with the inventory after upgrades. Paging relies on a running index into a list that is re-sorted every time. So after a win, the next page can skip one owned item and show the won item a second time. A won item above the value cap shifts that index too. Removing a staked item destroys the first object in the scene with the same name, which may be another copy's button. Each owned item should have exactly one button on every page, and the staked copy's button should be the one removed.

Today LoadInventory builds the list of inventory items under the value cap of 20000000 and sorts it with ItemsComparer. It then creates buttons for indices loaded_skins up to loaded_skins + count_load, bumping loaded_skins once per button. The next page starts wherever loaded_skins points, in a list that is rebuilt from scratch on each call. That index only means something if the first loaded_skins entries of the new sorted list are exactly the items that already have buttons. Two paths in UpgradeSkin break that assumption.

On a win, the staked item leaves the inventory and a fresh copy of the target joins it. AddItem puts the new button first, RemoveItem takes the staked one out, and loaded_skins is untouched. The sorted list keeps its length, but the new item lands wherever ItemsComparer puts it. Take thirty items s0 to s29, with s0 to s23 loaded, and a win on s5 whose prize sorts past position 24. In the rebuilt list, s6 to s24 shift down one, so s24 now sits at index 23 and is never loaded. The next page covers indices 24 to 29, which include the won item, so it gets a second button. The loss branch decrements loaded_skins, and in that simple case the arithmetic does line up. The next page loads s24 to s29 correctly.

The cap causes the second drift. If the won item is worth 20000000 or more, AddItem still gives it a button, but the filtered list drops it. The list shrinks by the staked item while loaded_skins stays put, so the next page starts one item too late and skips one.

RemoveItem has its own problem. It searches every GameObject in the scene for one whose name equals the item's name and destroys the first hit. Two copies of the same skin can both have buttons, and the destroyed button can be the one for the copy the player still owns. The surviving button then points at the item that was just removed from the inventory. It would also match any other scene object that happens to share the name, and First() throws if nothing matches.

Patching the index arithmetic is the option the code itself suggests: decrement on the loss branch, adjust on the win branch depending on where the new item sorts, adjust again for the cap. Every adjustment needs to know ItemsComparer's order and the position of the new item. Any future way of adding or removing a button would need the same care. Renaming button objects to something unique would fix the removal lookup but not the paging. The underlying issue is that the screen never records which item a button belongs to.

So I want to keep, for each item button, the exact Item object it shows next to its GameObject, in a small private pair class held in a list. Matching goes by reference, not Item's equality. CalculateSkin's use of Except shows that Item has an equality notion, which may well treat copies of one catalogue entry as equal. Reference matching keeps two owned copies apart. UpgradeButton passes its item back through ButtonClicked, and that is probably the same object it received in SetData, which came straight from the inventory list. The staked current_item is therefore the very object the list holds.

With that record, LoadInventory no longer needs a position. It walks the sorted, filtered list and skips every item that already has a button. It creates buttons for up to count_load of the rest. The page is defined by what is missing, so it cannot skip or repeat items, whatever happened before. In the thirty-item example after the win, the next call finds s24 to s29 without buttons and creates exactly those six. The won item already has its button and is passed over. In the cap example, the expensive item is simply absent from the filtered list and disturbs nothing.

The plus button needs the same treatment. ButtonClicked currently destroys whatever GameObject.Find("plus") returns and relies on LoadInventory to make a fresh one. I will keep a reference to the plus button instead. After each page, a helper checks whether any filtered item still lacks a button. If so, it creates the plus button when there is none and moves it to the last sibling. If not, it destroys it and clears the reference. The visible order matches today's: new item buttons are parented after the plus, and the plus then moves behind them. The item.name == "plus" test in ButtonClicked stays, since the plus button's Item is built with that name and UpgradeButton only reports items back. Only the Find and Destroy go.

Button creation moves into one helper shared by LoadInventory and AddItem. Both already ran the same steps: instantiate, name, activate, SetData, parent. The helper also records the pair. AddItem still sets sibling index 0, so the win comment about the button going first stays true. RemoveItem looks up the staked item's own entry, drops it from the record and destroys that button with DestroyObject as before. If the item has no button, it returns quietly instead of throwing.

loaded_skins stays as a field but changes meaning. It becomes the number of item buttons currently present, reset to the record's count whenever an entry is added or removed. Its comment needs rewriting, because "also the index where the next page starts" stops being true. The decrement in the failure branch goes away, along with its comment about keeping the paging index aligned. The comment on the surviving "staked item loses its button" line stays accurate. I am also extending the header comment to say that buttons are tracked with their items.

For the edge cases: the very first LoadInventory call behaves as before, giving 24 buttons and a plus when more items exist. A page that exhausts the list now removes the plus inside LoadInventory rather than never recreating it, which looks the same. A chained win stakes the previous prize, which has a tracked button from AddItem, so removal finds it. Destroy is deferred to the end of the frame, but the reference is cleared immediately, so a click in the same frame cannot reuse a dead plus. Checking whether an item has a button is a linear scan inside another linear scan. With a few hundred items that is negligible next to instantiating buttons.

A test should load the first page of a thirty-item inventory and force a win whose prize sorts beyond the loaded region. It should then press the plus and check that every inventory item has exactly one button and the prize has only one. A second case should own two copies of one skin, stake the second, force a loss, and check that the first copy's button is still there and still selects a item that is in the inventory. A third case should win an item above the cap and confirm that the next page starts with the first unloaded item. The existing RefreshButton loop over upgrade_item is unaffected, since CalculateSkin and the target selection do not change.

@@ -3,7 +3,9 @@
  * full item catalogue as the most valuable item below the picked item's value times a multiplier.
  * An animated roll then either replaces the picked item with a copy of the target or loses it.
  * Inventory buttons are cloned from the UpgradeBtn template in pages, with a "plus" button that
- * loads the next page. ButtonClicked, UpgradeClick and RefreshButton all go through CalculateSkin
+ * loads the next page; each button is tracked together with the exact item it shows, so paging and
+ * removal follow the items rather than list positions or object names. ButtonClicked, UpgradeClick
+ * and RefreshButton all go through CalculateSkin
  * to set upgrade_item; UpgradeButton starts StartAnimation, which calls UpgradeSkin, and the
  * upgrading flag blocks input until UpgradeConfirmButton clears it.
  */
@@ -47,13 +49,37 @@
     public Sprite SkullSprite;
     public Sprite GabenSprite;
     /// <summary>
-    /// Number of inventory buttons created so far; it is also the index where the next page starts.
+    /// Number of item buttons currently in the list; it is kept equal to the count of item_buttons.
     /// </summary>
     private int loaded_skins;
+    /// <summary>
+    /// Every item that has a button, paired with that button. Items are matched by reference, so
+    /// two copies of the same catalogue entry keep separate buttons.
+    /// </summary>
+    private List<ItemButtonEntry> item_buttons = new List<ItemButtonEntry>();
+    /// <summary>
+    /// The "plus" button at the end of the list, or null while every listed item has a button.
+    /// </summary>
+    private GameObject plus_button;
     private int count_load = 24;
     private bool upgrading;
     private System.Random rand = new System.Random();
 
+    /// <summary>
+    /// An inventory item and the button created for it.
+    /// </summary>
+    private class ItemButtonEntry
+    {
+        public Item item;
+        public GameObject button;
+
+        public ItemButtonEntry(Item item, GameObject button)
+        {
+            this.item = item;
+            this.button = button;
+        }
+    }
+
     // Use this for initialization
     private void Start ()
     {
@@ -80,43 +106,87 @@
 
     private void LoadInventory()
     {
-        // The list is filtered and sorted again on every call, so paging by index relies on
-        // ItemsComparer giving the same order each time.
+        // The list is filtered and sorted again on every call. The next page is made of the first
+        // items in that order that have no button yet, so buttons added or removed by upgrades
+        // cannot make a page skip an item or show one twice.
+        var tmp_skins = GetInventorySkins();
+        int created = 0;
+        foreach (var item in tmp_skins)
+        {
+            if (created >= count_load)
+            {
+                break;
+            }
+            if (FindEntry(item) != null)
+            {
+                continue;
+            }
+            CreateItemButton(item);
+            created++;
+        }
+        UpdatePlusButton(tmp_skins);
+    }
+
+    /// <summary>
+    /// Inventory items that can be staked here, in ItemsComparer order.
+    /// </summary>
+    private List<Item> GetInventorySkins()
+    {
         var tmp_skins = GlobalControl.Instance.inventory.all_skins.Where(x => x.value<20000000).ToList();
         tmp_skins.Sort(new ItemsComparer());
-        int loaded = 0;
-        // Caps the page at the list end, e.g. loaded_skins 24 with 30 items gives loaded 30, so
-        // six more buttons; with 60 items it gives 48.
-        if ((loaded_skins + count_load) > tmp_skins.Count)
-        {
-            loaded = tmp_skins.Count;
-        }
-        else
-        {
-            loaded = loaded_skins + count_load;
-        }
-        for (int i = loaded_skins; i < loaded; i++)
-        {
-            GameObject tmp = Instantiate(UpgradeBtn) as GameObject;
-            tmp.name = tmp_skins[i].name;
-            tmp.SetActive(true);
-            var skin = tmp.GetComponent<UpgradeButton>();
-            skin.SetData(tmp_skins[i]);
-            tmp.transform.SetParent(UpgradeBtn.transform.parent, false);
-            loaded_skins++;
-        }
-        // More items remain, so a "plus" button is added; ButtonClicked finds it by that name,
-        // destroys it and loads the next page.
-        if (loaded_skins < tmp_skins.Count)
-        {
-            GameObject tmp = Instantiate(UpgradeBtn) as GameObject;
-            tmp.SetActive(true);
-            var skin = tmp.GetComponent<UpgradeButton>();
-            var it = new Item("plus");
-            tmp.name = "plus";
-            skin.SetData(it);
-            tmp.transform.SetParent(UpgradeBtn.transform.parent, false);
-        } 
+        return tmp_skins;
+    }
+
+    /// <summary>
+    /// Keeps one "plus" button at the end of the list while some listed item has no button yet,
+    /// and removes it once every item has one. ButtonClicked loads the next page when it is pressed.
+    /// </summary>
+    private void UpdatePlusButton(List<Item> tmp_skins)
+    {
+        bool has_more = tmp_skins.Any(x => FindEntry(x) == null);
+        if (has_more)
+        {
+            if (plus_button == null)
+            {
+                plus_button = Instantiate(UpgradeBtn) as GameObject;
+                plus_button.SetActive(true);
+                var skin = plus_button.GetComponent<UpgradeButton>();
+                var it = new Item("plus");
+                plus_button.name = "plus";
+                skin.SetData(it);
+                plus_button.transform.SetParent(UpgradeBtn.transform.parent, false);
+            }
+            plus_button.transform.SetAsLastSibling();
+        }
+        else if (plus_button != null)
+        {
+            Destroy(plus_button);
+            plus_button = null;
+        }
+    }
+
+    /// <summary>
+    /// The entry for this exact item object, or null if it has no button.
+    /// </summary>
+    private ItemButtonEntry FindEntry(Item item)
+    {
+        return item_buttons.FirstOrDefault(x => object.ReferenceEquals(x.item, item));
+    }
+
+    /// <summary>
+    /// Clones the UpgradeBtn template for the item, appends it to the list and records it.
+    /// </summary>
+    private GameObject CreateItemButton(Item item)
+    {
+        GameObject tmp = Instantiate(UpgradeBtn) as GameObject;
+        tmp.name = item.name;
+        tmp.SetActive(true);
+        var skin = tmp.GetComponent<UpgradeButton>();
+        skin.SetData(item);
+        tmp.transform.SetParent(UpgradeBtn.transform.parent, false);
+        item_buttons.Add(new ItemButtonEntry(item, tmp));
+        loaded_skins = item_buttons.Count;
+        return tmp;
     }
 
     /// <summary>
@@ -152,9 +222,8 @@
                 UpgradeInfo.text = "Failed!";
                 UpgradeInfo.color = Color.red;
                 UpgradeItemText.text = string.Empty;
-                // The lost item's button is destroyed with no replacement, so the loaded count
-                // drops by one to keep the paging index aligned.
-                loaded_skins--;
+                // The lost item's button is destroyed by RemoveItem below with no replacement;
+                // paging follows the tracked buttons, so no count is adjusted here.
                 var expl = ExplosionAnimation.GetComponentsInChildren<Colorizer>(true).First();
                 expl.TintColor = Color.red;
                 Debug.Log("failed");
@@ -226,7 +295,8 @@
         }
         if (item.name == "plus")
         {
-            Destroy(GameObject.Find("plus"));
+            // The plus button is kept; LoadInventory moves it behind the new page or removes it
+            // once every item has a button.
             LoadInventory();
         }
         else
@@ -401,24 +471,26 @@
 
     private void AddItem(Item item)
     {
-        GameObject tmp = Instantiate(UpgradeBtn) as GameObject;
-        tmp.name = item.name;
-        tmp.SetActive(true);
-        var skin = tmp.GetComponent<UpgradeButton>();
-        skin.SetData(item);
-        tmp.transform.SetParent(UpgradeBtn.transform.parent, false);
+        // The button is recorded with the item, so LoadInventory never creates a second one for it.
+        GameObject tmp = CreateItemButton(item);
         // Sibling index 0 puts the new button before the existing ones in the list.
         tmp.transform.SetSiblingIndex(0);
     }
 
     private void RemoveItem(Item item)
     {
-        // Matches by name only, so when several objects share the item's name, whichever comes
-        // first from FindObjectsOfType is destroyed.
-        GameObject tmpGO = FindObjectsOfType(typeof(GameObject)).Where(x => x.name.Equals(item.name)).First() as GameObject;
-        if (tmpGO != null)
-        {
-            DestroyObject(tmpGO);
+        // Matches the exact item object, so another copy with the same name keeps its button; an
+        // item without a button is left alone.
+        var entry = FindEntry(item);
+        if (entry == null)
+        {
+            return;
+        }
+        item_buttons.Remove(entry);
+        loaded_skins = item_buttons.Count;
+        if (entry.button != null)
+        {
+            DestroyObject(entry.button);
         }
     }
 
